What the project watcher knows about a document goes astray when the document changes hands. A rebuild asked for before a rename stays under the old path, so the renamed document is never reported, and a request left by a removed document hits whatever takes its path next. Closing with unsaved changes reads the document from its file but forgets the state it had. A content restore that fails leaves the document without its builder. State and rebuild requests should follow the document reliably, also across threads, and a failed restore should leave the existing model working.

The watcher holds two things per document path: a builder in documentBuilders and, when somebody asks for it, an entry in documentsToRebuild. The builder is looked after on every path I read here: DocumentRenamed moves it, DocumentRemoved drops it. The rebuild entry is touched only by AddDocumentToRebuild and IsDocumentRebuildNeeded, so a rename or a removal leaves it behind under a path that no longer means the same document.

The rename case shows it best. Say AddDocumentToRebuild is called with W1 and then DocumentRenamed with W1 and W2. Today the builder sits under W2, but the set still contains W1. IsDocumentRebuildNeeded for W2 gives false, so the document that needs the rebuild never gets it. Asked for W1, it gives true, although nothing lives there any more. With the request moving along, W2 gives true once and false after that, and W1 gives false.

Removal is the mirror image. DocumentRemoved takes the builder out and leaves the request. If another document later arrives as W1, the first question about it is answered true for a reason that belonged to its predecessor. The request was made for a model that is gone, so it should go with that model. I drop it next to the builder, before the early return, because the builder is dropped there too whether or not the project turns out to hold the document.

The state is lost somewhere else. DocumentClosed, for a document with unsaved changes, calls DocumentRemoved and then builds from the file, adding the result as it comes. DocumentAdded does the same build and then sets the State from its parameter, which tells me that a build from the file does not know the state the host gave. So a document in state Added that is closed with unsaved changes comes back with whatever state the file build leaves. RestoreDocumentContent already promises "in the state it had"; closing should keep the same promise.

The fix is to read the state from the current builder before the removal and set it on the new one. DocumentRemoved also returns a state, and I could take that instead, but it returns None when the project does not hold the document, and I would rather not let that value slip into a rebuilt document. RestoreDocumentContent reads the state from the builder as well, so both ways of rebuilding rest on the same source.

With that, DocumentClosed and DocumentAdded both need "build from the file, set the state, add if there is something to add". I put this in one private method. The state is set before AddBuilder runs, as DocumentAdded does today, so anything told about the document through AddBuilder already finds the right state. When the build gives no builder, nothing is added, and a closed document then stays removed, exactly as now.

I consider reading the file before removing the document on close, so that a read that throws would leave the document in the project. I decide against it: the model left behind would be the one with the discarded changes, while the purpose of this method is that the project holds what is saved. For a file that was never saved it would be plainly wrong. The order of removal and reading therefore stays, and so does an exception from the reading.

RestoreDocumentContent is different, because it does not remove the document from the project, only its builder, and it does so before DocumentLoading has shown that it can supply another. DocumentLoading returns without adding anything when the factory gives no builder, and Build may throw. Either way the project probably still lists the document while no builder exists to take its changes. A second attempt also goes wrong: with no builder left, the state falls back to Added, whatever it was before.

The early removal brings nothing in the good case either. AddBuilder assigns documentBuilders by path, so a new builder replaces the old one by itself, and Build receives the path, the id generator and the state, none of which depends on the entry being absent. Leaving the removal out is the whole cure. For a document in state None whose restore fails once, the present code restores it as Added at the next try; afterwards the old builder is still there and the next try uses None.

Then there is threading. The builders live in a ConcurrentDictionary, so the class probably expects calls from more than one thread, yet the requests sit in a plain HashSet. Until now two methods touched it; with rename and removal there are four, and the host's document events and the processing of changes may well not share a thread. A move is also two steps, and a question about the new path between them would get false. I guard every access with a lock on the set, and the move holds it for both steps.

A ConcurrentDictionary used as a set would make single operations safe, but it would not make the move one step, so I would still need something around it. The lock is held only for set operations and never around a build or a notification, so it cannot tangle with the host. Keeping the flag on the builder itself would move it for free on rename, but a request may come for a path that has no builder yet, and today such a request is kept.

Some edges stay as they are on purpose. If the project does not hold the old path, DocumentRenamed returns false and moves nothing, neither builder nor request. A request already present under the new path is not cleared by a rename, since it may have been made under the new name before the rename is announced. A rename that changes only the case works, because the set compares without case: the entry is taken out and put back in the new spelling. A document closed without unsaved changes keeps its model, and so its pending request.

Callers notice little else. HarnessChangesWatcher branches on the result of DocumentRenamed, and that result does not change. What does change for whoever polls IsDocumentRebuildNeeded is that a request can now lapse when its document is removed or read again on close, so the old comment, "reported once per AddDocumentToRebuild", becomes "at most once" and names those cases. One thing still has to be checked: that no member of HarnessDocumentState describes unsaved content, since such a value should not outlive a close that discards it. None and Added do not suggest it.

Tests should pin down the rename with W1 and W2, including the single report, a removal followed by a new document on the same path, and a close with unsaved changes that keeps a state differing from what the file build gives. For the restore, a data document for which no builder can be made should leave GetDocumentBuilder returning the same instance as before. A close without unsaved changes should still report a pending request, so that the dropping does not spread further than intended.

@@ -18,6 +18,8 @@
     /// (wiring diagram or layout drawing) turns the data model's changes into the project's harness
     /// documents. Documents come in as the host loads, adds, opens, closes, renames and removes them;
     /// Load builds the project's documents that are not open from their files.
+    /// A document's state and a rebuild still asked for belong to the document, not to its path: both go
+    /// along with a rename, and the state outlives a new build of the model.
     /// </summary>
     public class HarnessProjectChangesWatcher : IDisposable
     {
@@ -29,6 +31,7 @@
         private readonly IIdGenerator idGenerator;
         private readonly ConcurrentDictionary<string, HarnessDocumentBuilder> documentBuilders =
             new ConcurrentDictionary<string, HarnessDocumentBuilder>(StringComparer.OrdinalIgnoreCase);
+        // Paths of the documents a rebuild is asked for; every access holds a lock on the set.
         private readonly HashSet<string> documentsToRebuild = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public HarnessProject Project { get; }
@@ -89,20 +92,31 @@
             return true;
         }
 
-        public void AddDocumentToRebuild(string documentFilePath) => documentsToRebuild.Add(documentFilePath);
-
-        /// <summary>
-        /// Consumes the flag: a document is reported once per AddDocumentToRebuild.
-        /// </summary>
-        public bool IsDocumentRebuildNeeded(string documentFilePath) => documentsToRebuild.Remove(documentFilePath ?? string.Empty);
-
-        /// <summary>
-        /// Builds the document again from its data document, in the state it had.
+        /// <summary>
+        /// Asks for the document to be built again. The request moves along when the document is renamed
+        /// and lapses when the document is removed, or read again from its file on closing.
+        /// </summary>
+        public void AddDocumentToRebuild(string documentFilePath)
+        {
+            lock (documentsToRebuild)
+            {
+                documentsToRebuild.Add(documentFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the flag: a document is reported at most once per AddDocumentToRebuild, under the
+        /// path it has now; not at all when the request lapsed before.
+        /// </summary>
+        public bool IsDocumentRebuildNeeded(string documentFilePath) => TakeRebuildRequest(documentFilePath);
+
+        /// <summary>
+        /// Builds the document again from its data document, in the state it had. When no new builder
+        /// comes of it, the document keeps the one it has and goes on taking changes.
         /// </summary>
         public void RestoreDocumentContent(string documentFilePath, ISchDataHarnessDocument dataDocument)
         {
             var state = GetDocumentBuilder(documentFilePath)?.GetDocument().State ?? HarnessDocumentState.Added;
-            documentBuilders.TryRemove(documentFilePath, out _);
             DocumentLoading(documentFilePath, dataDocument, state);
         }
 
@@ -112,6 +126,7 @@
             if (builder == null)
                 return;
 
+            // A builder already in place is replaced only after the new one is built.
             builder.Build(documentFilePath, idGenerator, documentState);
             AddBuilder(documentFilePath, builder);
         }
@@ -125,17 +140,18 @@
 
         /// <summary>
         /// A document closed with unsaved changes is read again from its file, so the project holds
-        /// what is saved; one closed without changes keeps its model.
+        /// what is saved, in the state the document had; one closed without changes keeps its model.
         /// </summary>
         public void DocumentClosed(string documentFilePath, bool hadAnyUnsavedChanges)
         {
-            if (!hadAnyUnsavedChanges || GetDocumentBuilder(documentFilePath) == null)
-                return;
-
+            var closedBuilder = GetDocumentBuilder(documentFilePath);
+            if (!hadAnyUnsavedChanges || closedBuilder == null)
+                return;
+
+            // The file does not tell the state, so it is taken from the model that goes.
+            var state = closedBuilder.GetDocument().State;
             DocumentRemoved(documentFilePath);
-            var builder = HarnessDocumentUtils.BuildHarnessDocument(documentFilePath, idGenerator);
-            if (builder != null)
-                AddBuilder(documentFilePath, builder);
+            AddDocumentFromFile(documentFilePath, state);
         }
 
         public void DocumentAdded(string documentFilePath, HarnessDocumentState documentState)
@@ -143,17 +159,17 @@
             if (GetDocumentBuilder(documentFilePath) != null)
                 return;
 
-            var builder = HarnessDocumentUtils.BuildHarnessDocument(documentFilePath, idGenerator);
-            if (builder == null)
-                return;
-
-            builder.GetDocument().State = documentState;
-            AddBuilder(documentFilePath, builder);
-        }
-
+            AddDocumentFromFile(documentFilePath, documentState);
+        }
+
+        /// <summary>
+        /// Takes the document out of the project, with its builder and a rebuild still asked for: a
+        /// document that comes under the same path later must not inherit the request.
+        /// </summary>
         public (ISchDataHarnessDocument dataDoc, HarnessDocumentState state) DocumentRemoved(string documentFilePath)
         {
             documentBuilders.TryRemove(documentFilePath ?? string.Empty, out _);
+            TakeRebuildRequest(documentFilePath);
             var document = Project.GetDocumentByFilePath(documentFilePath);
             if (document == null || !Project.RemoveDocument(document))
                 return (null, HarnessDocumentState.None);
@@ -163,7 +179,8 @@
         }
 
         /// <summary>
-        /// The builder moves to the new path with the document; true when the project held it.
+        /// The builder and a rebuild still asked for move to the new path with the document; true when
+        /// the project held it.
         /// </summary>
         public bool DocumentRenamed(string documentOldFilePath, string documentNewFilePath)
         {
@@ -173,6 +190,7 @@
             Project.RenameDocument(documentOldFilePath, documentNewFilePath);
             if (documentBuilders.TryRemove(documentOldFilePath, out var builder))
                 documentBuilders[documentNewFilePath] = builder;
+            MoveRebuildRequest(documentOldFilePath, documentNewFilePath);
 
             projectDataChanged?.Invoke(Project.ProjectFilePath, "HPCW.DocumentRenamed");
             return true;
@@ -186,6 +204,39 @@
         public void Dispose()
         {
             documentBuilders.Clear();
+        }
+
+        /// <summary>
+        /// Takes the request for the document out of the set; true when there was one.
+        /// </summary>
+        private bool TakeRebuildRequest(string documentFilePath)
+        {
+            lock (documentsToRebuild)
+            {
+                return documentsToRebuild.Remove(documentFilePath ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves in one step, so that the request is never missing under both paths.
+        /// </summary>
+        private void MoveRebuildRequest(string documentOldFilePath, string documentNewFilePath)
+        {
+            lock (documentsToRebuild)
+            {
+                if (documentsToRebuild.Remove(documentOldFilePath))
+                    documentsToRebuild.Add(documentNewFilePath);
+            }
+        }
+
+        private void AddDocumentFromFile(string documentFilePath, HarnessDocumentState documentState)
+        {
+            var builder = HarnessDocumentUtils.BuildHarnessDocument(documentFilePath, idGenerator);
+            if (builder == null)
+                return;
+
+            builder.GetDocument().State = documentState;
+            AddBuilder(documentFilePath, builder);
         }
 
         private void AddBuilder(string documentFilePath, HarnessDocumentBuilder builder)
